A bad REPEATDELAY in the phone settings misbehaves. Text that does not parse silently sets the delay to zero, which turns off F1 repeat instead of keeping the current value. A tiny or huge delay throws when the CQ message ends. Repeat should survive any setting.

LoadPhoneSettings passes repeatDelay itself as the out argument of double.TryParse. When the stored text does not parse, TryParse writes 0 into repeatDelay. That goes beyond the method's own summary, which says only that a missing value keeps its current setting, and since ProcessPHFKeys only sets RepeatOn when repeatDelay > 0, F1 quietly stops repeating. A value that parses to NaN or infinity is also taken as it is. Later, WaveOut_PlaybackStopped sets the timer interval to Convert.ToInt32(repeatDelay * 1000) without checking its range. A positive delay under half a millisecond rounds to 0, and a Windows Forms Timer rejects an interval of 0. Very large or infinite delays overflow the conversion. Either exception comes from inside the playback-stopped handler, probably on the UI thread with nothing to catch it.

I want to fix this in both places. Checking only at load time would still leave the conversion able to throw for any finite delay above roughly two million seconds. Clamping only at the timer would still leave a typo wiping out a good delay. So the loader parses into a local and assigns it only when the result is a finite number. Zero and negative values still get through, because they are the existing way to switch repeat off. The handler rounds the millisecond value and clamps it between 1 and int.MaxValue before setting Interval. Math.Round uses the same midpoint rounding as Convert.ToInt32, so every delay that works today gives the same interval.

Three examples. With REPEATDELAY "abc" the current code leaves repeatDelay at 0 and F1 plays once; the new code keeps 2.0 and repeats after 2000 ms. With "0.0004" the current code sets RepeatOn, then computes an interval of 0 and throws when the file ends; the new code uses 1 ms. With "1e10" the current code overflows, and the new code waits int.MaxValue ms.

Tests should cover a non-numeric REPEATDELAY keeping the previous delay, and "0" still disabling repeat. They should also cover the tiny and huge delays finishing a playback without throwing, with RepeatOn still true and the timer armed.

@@ -54,7 +54,13 @@
                 string port = pm.GetUserPerferences("COMPORT", comPortName ?? "");
                 // An empty entry means no PTT port.
                 comPortName = port.Length > 0 ? port : null;
-                double.TryParse(pm.GetUserPerferences("REPEATDELAY", repeatDelay.ToString()), out repeatDelay);
+                // A value that does not parse as a finite number keeps the current delay.
+                double delay;
+                if (double.TryParse(pm.GetUserPerferences("REPEATDELAY", repeatDelay.ToString()), out delay) &&
+                    !double.IsNaN(delay) && !double.IsInfinity(delay))
+                {
+                    repeatDelay = delay;
+                }
                 F1String = pm.GetUserPerferences("F1", F1String);
                 F2String = pm.GetUserPerferences("F2", F2String);
                 F3String = pm.GetUserPerferences("F3", F3String);
@@ -150,7 +156,9 @@
                     repeatTimer = new Timer();
                     repeatTimer.Tick += RepeatTimer_Tick;
                 }
-                repeatTimer.Interval = Convert.ToInt32(repeatDelay * 1000);
+                // Timer intervals must lie between 1 ms and Int32.MaxValue ms.
+                double interval = Math.Round(repeatDelay * 1000);
+                repeatTimer.Interval = (int)Math.Max(1, Math.Min(int.MaxValue, interval));
                 repeatTimer.Enabled = true;
             }
         }
